Today the bound in the minimum, maximum, range, equal and not-equal tests for decimal inputs has to be a fixed number, so a form cannot express "this amount may not exceed that other field". Passing the value of the other field freezes it when the rule is created. Let these tests take another decimal input as a bound, including either or both ends of a range, and compare with what it holds when the check runs. A blank input should impose no limit. The message should name the other field and show its value. Fixed bounds keep their present behaviour and texts.

The bounded tests all begin the same way: they cast `AdditionalParam` straight to `decimal`, or to `decimal[]` for the range, and compare `Component.Value` with the result. That works for a constant limit. It leaves no way to say that the limit is whatever the user has typed in a neighbouring field, which is an ordinary need on a form with a low and a high amount.

Passing the other `InputDecimal` itself fails at the cast. Unboxing demands an exact `decimal`, so any other object throws `InvalidCastException`, as the comment in `CheckDecimalMin` already says for a boxed int. The parameter is declared as `object?` in the constructor, and `ValidationService` hands it on from `AddRule` as the same loose type, so the compiler does not stop a caller from trying, although the constructor's summary does say which type each test needs.

The obvious workaround is to pass the other input's `Value` when the rule is built. That boxes a snapshot. Suppose 'Prix minimum' holds 10 when a `MinValue` rule is created for 'Prix maximum', and the user then changes it to 20 and types 15 as the maximum. The present line evaluates 15 < 10, which is false, so the test finds no error although the two fields now contradict each other. Unless every caller rebuilds its rules before each check, the bound is stale.

What I want is for the rule to hold the input and read it when `Check` runs. With the same figures and the 'Prix minimum' input as the parameter, the present code throws on the cast. The new code reads 20, evaluates 15 < 20, and reports that the value of 'Prix maximum' must be greater than or equal to "la valeur de 'Prix minimum'", followed by 20 in parentheses as `Format(2)` renders it.

I considered new `TestEnum` members for comparisons between fields. That would mean five more cases in the dispatch and five more methods whose comparisons duplicate the existing ones. The test is the same in both situations; only the origin of the bound differs. Accepting a second kind of parameter keeps the enum as it is and needs no new signature, because `additionalParam` is already an `object?`.

A `Func<decimal>` would also give a live value and would be more general. It would lose the label, though, and the label is what makes the message useful: a user who reads only a number has to guess which field it came from. It would also leave each caller to decide what an empty field means. An `InputDecimal` already carries `Text`, `Value` and `LabelText`, which is all the rule needs.

So I put the reading in one helper, `ReadBound`, which returns a small private record struct, `DecimalBound`, holding the value and an optional label. Its `Description` gives the bare formatted number for a fixed bound and the named form for a linked one. The surrounding French sentences stay as they are, because "à la valeur de" fits after each of them. For a fixed bound the complete text is therefore the same as today, including the existing wording of the maximum message, which I deliberately leave alone.

The blank case needs a decision. If the other field is empty, its `Value` probably reads as zero or null, and I should not depend on which. Treating an empty maximum as zero would reject every positive amount for a reason the user cannot see. I therefore look at the input's `Text` with the same `IsNullOrWhiteSpace` test that `CheckDecimalIs` applies, and return a bound without a value, which the tests do not enforce. Whether the other field is mandatory is a separate matter, and an `IsDecimal` rule on that field can cover it.

This is also why the comparisons go through `bound.Value is decimal value` and do not compare with the nullable directly. A lifted `<` or `>` against null is false, which happens to be right, but a lifted `!=` against null is true, so `EqualValue` would fail against an empty field. One explicit pattern in every test avoids depending on that difference between operators.

The range needs more care because each end can be linked independently. A `decimal[]` keeps working through the same cast as before. An `InputDecimal[]` is also an `object[]` through array covariance, whereas a `decimal[]` is not, so a single `object[]` branch handles two linked inputs as well as a mixture of a number and an input. As a side effect, an `object[]` holding two boxed decimals, which throws today, becomes valid, and I am content with that.

When only one end is in force, the message must not mention the other. Take a range of `0m` and an empty input, with the checked value at -1. Today the object array fails on the cast to `decimal[]`. The new code checks only the lower end, -1 < 0 fails, and the text asks for a value greater than or equal to zero, with nothing about an upper end. If both ends are blank, nothing is enforced and the test passes. If the linked ends are the wrong way round, no value can satisfy the range, and showing both names and values at least tells the user why.

The exceptions for misuse should not shift. A boxed int still reaches the unboxing cast and throws `InvalidCastException`, a null parameter still throws, and an array that is too short still throws `IndexOutOfRangeException`. One practical consequence is that a rule built before the other component's reference has been assigned carries null and fails just as a missing parameter does now. Callers have to add the rule once both inputs exist, as they probably already do for the checked component.

Two limits should be understood. The rule does not parse the other field's text, so if that text is not a number, the bound is whatever `Value` the input retains. I also rely on `Text` following `Value` when a form fills an input programmatically; that is probably so, but it still has to be checked in `InputDecimal`. The comment in `CheckDecimalIs` about the value tests not looking at `Text` needs tightening too, since that will hold only for the component being checked.

A test should build one rule, run `Check`, change the linked input and run `Check` again on the same instance, since that is what separates a live bound from a snapshot. Others should cover a linked value equal to the checked one, which passes `MinValue`, `MaxValue` and `EqualValue` and fails `NotEqualValue`; a blank linked input under `EqualValue`; a range with one blank end, including its text; and an unchanged message for a fixed bound. The existing `NotNegativeValue` tests pass no additional parameter, so they have no bound to read and keep their results.

@@ -1,9 +1,11 @@
 /*
  * Validates an InputDecimal component with one of eight tests chosen by Test, comparing the
- * component's Value with a bound read from AdditionalParam or with zero. Check dispatches to one
- * private method per test. A failing test builds a result that names the component's label and
- * shows any bound through Format(2). Every private check passes its result to InheritedCheck, and
- * SetErrorState flags the component before forwarding to the base class.
+ * component's Value with a bound read from AdditionalParam or with zero. A bound is either a fixed
+ * decimal or another InputDecimal, whose value is read each time the check runs. Check dispatches
+ * to one private method per test. A failing test builds a result that names the component's label
+ * and shows any bound through Format(2), together with the label of the input it comes from. Every
+ * private check passes its result to InheritedCheck, and SetErrorState flags the component before
+ * forwarding to the base class.
  */
 using GaldeZa.Models;
 using WelbeNix.Web.Components.Shared.InputDecimal;
@@ -34,9 +36,12 @@
     }
 
     /// <summary>
-    /// AdditionalParam must be a boxed decimal for MinValue, MaxValue, EqualValue and
-    /// NotEqualValue, and a decimal array of at least two items for BetweenValue. The other three
-    /// tests ignore it.
+    /// AdditionalParam must be a boxed decimal or another InputDecimal for MinValue, MaxValue,
+    /// EqualValue and NotEqualValue. BetweenValue takes an array of at least two items, the lower
+    /// bound first: a decimal array, an InputDecimal array, or an object array that mixes boxed
+    /// decimals and InputDecimal components. The other three tests ignore it.
+    /// An InputDecimal bound is read when Check runs, so it follows what the user types. While its
+    /// text is blank it sets no limit.
     /// </summary>
     public ValidationInputDecimalRule(TestEnum test, InputDecimal component, object? additionalParam = null, ValidationRuleBase? ruleIfSuccesful = null, ValidationRuleBase? ruleIfFailed = null) : base(additionalParam, ruleIfSuccesful, ruleIfFailed)
     {
@@ -105,7 +110,7 @@
         var result = new ValidationCheckResult();
 
         // Only checks that Text is not null, empty or whitespace. It does not parse the text, and
-        // the value tests below read Value without looking at Text.
+        // the value tests below read this component's Value without looking at its Text.
         if (string.IsNullOrWhiteSpace(Component.Text))
         {
             result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être un nombre décimal.");
@@ -114,18 +119,86 @@
         return InheritedCheck(this, result);
     }
 
-    private ValidationCheckResult CheckDecimalMin()
-    {
-        var result = new ValidationCheckResult();
+    /// <summary>
+    /// A bound as the value tests use it. Value is null when the bound comes from a blank input,
+    /// and the tests do not enforce such a bound. Label is null for a fixed bound.
+    /// </summary>
+    private readonly record struct DecimalBound(decimal? Value, string? Label)
+    {
+        /// <summary>
+        /// The bound as it appears in a message. Only meaningful when Value is not null.
+        /// </summary>
+        public string Description => Label is null
+            ? $"{Value.GetValueOrDefault().Format(2)}"
+            : $"la valeur de '{Label}' ({Value.GetValueOrDefault().Format(2)})";
+    }
+
+    /// <summary>
+    /// Reads one bound from a boxed decimal or from the current state of another InputDecimal.
+    /// </summary>
+    private static DecimalBound ReadBound(object? source)
+    {
+        if (source is InputDecimal input)
+        {
+            // A blank input must not count as zero, which would reject values for no visible
+            // reason.
+            if (string.IsNullOrWhiteSpace(input.Text))
+            {
+                return new DecimalBound(null, input.LabelText);
+            }
+
+            return new DecimalBound(input.Value, input.LabelText);
+        }
 
         // Unboxing needs an exact decimal. Passing 5 boxes an int and throws InvalidCastException
         // here, whereas 5m works. A null parameter throws as well.
-        var value = (decimal)AdditionalParam!;
+        return new DecimalBound((decimal)source!, null);
+    }
+
+    /// <summary>
+    /// Reads the two bounds of BetweenValue. A shorter array throws IndexOutOfRangeException.
+    /// </summary>
+    private (DecimalBound Lower, DecimalBound Upper) ReadBounds()
+    {
+        // An InputDecimal array is also an object array, but a decimal array is not.
+        if (AdditionalParam is object[] sources)
+        {
+            return (ReadBound(sources[0]), ReadBound(sources[1]));
+        }
+
+        var values = (decimal[])AdditionalParam!;
+
+        return (new DecimalBound(values[0], null), new DecimalBound(values[1], null));
+    }
+
+    /// <summary>
+    /// Describes the enforced part of a range. At least one of the bounds must have a value.
+    /// </summary>
+    private static string DescribeRange(DecimalBound lower, DecimalBound upper)
+    {
+        if (upper.Value is null)
+        {
+            return $"supérieur ou égal à {lower.Description}";
+        }
+
+        if (lower.Value is null)
+        {
+            return $"inférieur ou égal à {upper.Description}";
+        }
+
+        return $"supérieur ou égal à {lower.Description} et inférieur ou égal à {upper.Description}";
+    }
+
+    private ValidationCheckResult CheckDecimalMin()
+    {
+        var result = new ValidationCheckResult();
+
+        var bound = ReadBound(AdditionalParam);
 
         // The bound is inclusive: with a minimum of 5m, 5 passes and 4.99 fails.
-        if (Component.Value < value)
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"La valeur de '{Component.LabelText}' doit être supérieure ou égale à {value.Format(2)}.");
+        if (bound.Value is decimal value && Component.Value < value)
+        {
+            result = new ValidationCheckResult(this, "Erreur de saisie", $"La valeur de '{Component.LabelText}' doit être supérieure ou égale à {bound.Description}.");
         }
 
         return InheritedCheck(this, result);
@@ -135,11 +208,11 @@
     {
         var result = new ValidationCheckResult();
 
-        var value = (decimal)AdditionalParam!;
-
-        if (Component.Value > value)
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"La valeur de '{Component.LabelText}' doit être inférieur ou égale à {value.Format(2)}.");
+        var bound = ReadBound(AdditionalParam);
+
+        if (bound.Value is decimal value && Component.Value > value)
+        {
+            result = new ValidationCheckResult(this, "Erreur de saisie", $"La valeur de '{Component.LabelText}' doit être inférieur ou égale à {bound.Description}.");
         }
 
         return InheritedCheck(this, result);
@@ -150,13 +223,15 @@
         var result = new ValidationCheckResult();
 
         // The first item is the lower bound and the second the upper, both inclusive: with {0m,
-        // 100m}, 100 passes and 100.01 fails. A shorter array throws IndexOutOfRangeException.
-        var value1 = ((decimal[])AdditionalParam!)[0];
-        var value2 = ((decimal[])AdditionalParam!)[1];
-
-        if (Component.Value < value1 || Component.Value > value2)
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être supérieur ou égal à {value1.Format(2)} et inférieur ou égal à {value2.Format(2)}.");
+        // 100m}, 100 passes and 100.01 fails. When one of them comes from a blank input, only the
+        // other is checked and shown.
+        var (lower, upper) = ReadBounds();
+        var isTooLow = lower.Value is decimal min && Component.Value < min;
+        var isTooHigh = upper.Value is decimal max && Component.Value > max;
+
+        if (isTooLow || isTooHigh)
+        {
+            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être {DescribeRange(lower, upper)}.");
         }
 
         return InheritedCheck(this, result);
@@ -166,12 +241,12 @@
     {
         var result = new ValidationCheckResult();
 
-        var value = (decimal)AdditionalParam!;
+        var bound = ReadBound(AdditionalParam);
 
         // Decimal equality ignores trailing zeros, so 5.0m and 5m count as equal.
-        if (Component.Value != value)
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être égal à {value.Format(2)}.");
+        if (bound.Value is decimal value && Component.Value != value)
+        {
+            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être égal à {bound.Description}.");
         }
 
         return InheritedCheck(this, result);
@@ -181,11 +256,11 @@
     {
         var result = new ValidationCheckResult();
 
-        var value = (decimal)AdditionalParam!;
-
-        if (Component.Value == value)
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' ne doit pas être égal à {value.Format(2)}.");
+        var bound = ReadBound(AdditionalParam);
+
+        if (bound.Value is decimal value && Component.Value == value)
+        {
+            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' ne doit pas être égal à {bound.Description}.");
         }
 
         return InheritedCheck(this, result);
